Battle actions only receive the raw frame time through OnUpdate. The base class keeps no record of how long an action has been running, so any action that should do something, or hand over, after a set time must do its own counting, resetting and cleanup. We want a shared way for a running action to schedule work, or its own handover, in battle time. Order must be predictable, timing must not drift with frame length, and nothing left over may fire once the action has ended or restarted. Actions that schedule nothing must behave as they do now.

The base class drives an action through Start, Update and EndAction, and the only thing it remembers between those calls is the isRunning flag. Update asserts that flag and forwards deltaTime to OnUpdate. Nothing accumulates, so the base can answer whether an action is running but not for how long.

That matters because waiting is a large part of what these actions do. The program has actions such as WaitForKnockdownDuration and WaitForRecoveryDuration, and others that end from OnAnimationEvent. Each time-based one probably carries its own counter, which has to be cleared in OnStart because the same action object can be started again. Forgetting that reset shows up only on the second run, which makes it an unpleasant mistake to track down.

Take an action that should hand over after 0.5 with frames of 0.25. Under the present code Update passes 0.25 to OnUpdate, then 0.25 again, and it is entirely up to the subclass to notice that 0.5 is reached. With the new code the subclass calls NextActionAfter with 0.5 from OnStart. The first Update brings RunningTime to 0.25 and runs nothing, and the second finds the step due and calls NextAction.

The smallest answer would be to expose the elapsed time and stop there. I do expose it, as RunningTime, but by itself it leaves every subclass writing the same comparison, plus a flag to avoid doing the work twice. A separate timer object owned by each action is the other candidate, but it would need to be told about Start, EndAction and NextAction, and those are exactly the moments this class already owns. So the scheduling belongs here.

The central piece is RunAfter, which takes a delay and a callback and places it in a list sorted by due time. Steps due at the same moment keep the order in which they were added, because insertion only moves past entries with a strictly later due time. I want that rule to be explicit: the battle runs on FP values, which suggests that repeatable results matter, and two steps falling on one instant must not depend on an unstable sort.

Frame length is the subtle part. If a step schedules a follow-up, the delay should count from when the first step was due, not from the end of the frame that happened to reach it. Suppose frames are 0.25 and a step at 0.375 schedules another after 0.375. The first runs in the frame that reaches 0.5. Counting from the frame would put the second at 0.875, so it would run in the frame reaching 1. Setting RunningTime to the due time while the step runs puts it at 0.75, and it runs in the frame reaching 0.75.

The same rule covers a long frame. With steps at 0.25 and 0.5 and a single deltaTime of 1, both run in that one Update, in order, with RunningTime reading 0.25 and then 0.5. Afterwards RunningTime becomes 1 and OnUpdate receives the full deltaTime of 1, just as it does at present.

A step may well call NextAction, and that is the dangerous case. The state could then end this action, start another, or even start this same object again before the call returns. Carrying on with the loop would run steps that belong to a different run, and falling through to OnUpdate would update an action that has already given up control. Testing isRunning is not enough to detect this: NextAction does not clear the flag itself, and a restart would set it to true again.

For that reason I count runs. FinishRun increases runNumber and drops the pending steps, and it is called from Start, EndAction and NextAction. The loop remembers the number it began with and stops as soon as it differs, and Update then returns without calling OnUpdate. Since the loop also leaves RunningTime alone in that case, the zero written by a nested Start survives. The rest of the frame is not passed to the next action, which matches how a handover from inside OnUpdate is treated now.

In NextAction the order is the end hook first, then FinishRun, then the request to the state. Clearing after OnEnd also removes anything a cleanup hook schedules by accident. Clearing before PerformNextAction is essential, because otherwise a restart of the same object could have its fresh steps wiped. I leave the existing relationship between NextAction and EndAction as it is; if the state also calls EndAction during a handover, a second FinishRun is harmless.

This also gives a clean fallback for actions that wait on animation events. GetHit, for one, overrides OnAnimationEvent and calls NextAction. An action of that sort could schedule a handover at 0.5 as a limit, and if the event arrives at 0.25, NextAction discards the pending one, so the handover cannot happen twice. When a wait gets extended instead, CancelTimedSteps lets the action drop what is pending and schedule again without ending its run.

Misuse gets the same treatment as elsewhere in the class, through Debug.Assert. RunAfter asserts that the action is running, which catches scheduling from OnInitialized, and that the delay is not negative. A delay of zero is legitimate and runs on the next Update, or in the same one when requested from within a step. The one trap is a step that keeps rescheduling itself with zero delay, as the loop would never finish; I state that in a comment, since a repeating step has no sensible meaning without a positive interval.

For existing actions the cost is an FP addition and a check on an empty list per frame, and OnUpdate is still called with the same deltaTime. NextAction is virtual, so a subclass that overrides it without calling the base would not clear its steps there; EndAction or the next Start would do it, but such overrides still have to be checked before they adopt scheduling. If the simulation ever restores earlier battle state, it also has to be checked that action objects are restored or restarted, though a counter kept in a subclass would raise the same question.

Tests should use a small concrete action and pin the points above. Steps added out of order run by due time, and equal due times keep insertion order. The chained 0.375 case lands in the frame reaching 0.75. A step that calls NextAction prevents both later steps and OnUpdate in that frame, including when the state restarts the same object. Ending and starting again resets RunningTime to zero with nothing pending, and an action that schedules nothing sees exactly one OnUpdate per Update with an unchanged deltaTime.

@@ -3,9 +3,12 @@
  * casts that state to attack, defense, get-hit and support, and caches the player controller. The
  * state then calls Start, Update on each frame and EndAction, with asserts guarding the running
  * flag. Subclasses hook into OnStart, OnUpdate, OnEnd and OnAnimationEvent, and call NextAction to
- * hand control back. Helpers play animations on the primary or secondary layer, choose get-hit
- * animations and decide killing blows from the round counts.
+ * hand control back. A running action can also schedule steps, or the handover itself, in battle
+ * time; whatever is still pending is dropped when its run ends. Helpers play animations on the
+ * primary or secondary layer, choose get-hit animations and decide killing blows from the round
+ * counts.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.MainGameplay.Controller;
@@ -44,6 +47,10 @@
 
         protected string ActionName { get; private set; }
 
+        // Battle time since Start. While a timed step runs, this is the moment the step was due,
+        // which can be earlier than the end of the current frame.
+        protected FP RunningTime { get; private set; }
+
         public abstract bool ShouldPerformAction();
 
         public void Init(PlayerBattleState playerBattleState)
@@ -67,6 +74,11 @@
         {
             Debug.Assert(!isRunning, "Action is already running");
 
+            // The same action object can be started again, so nothing may carry over from the
+            // previous run.
+            FinishRun();
+            RunningTime = FP.Zero;
+
             isRunning = true;
             OnStart();
         }
@@ -77,6 +89,7 @@
 
             isRunning = false;
             OnEnd();
+            FinishRun();
         }
 
         public virtual void OnAnimationEvent(AnimationEvent animationEvent)
@@ -86,6 +99,13 @@
         public void Update(FP deltaTime)
         {
             Debug.Assert(isRunning, "Action is not running: " + ActionName);
+
+            // A timed step can hand control to another action, and this one must not be updated
+            // after that.
+            if (!RunDueSteps(RunningTime + deltaTime))
+            {
+                return;
+            }
 
             OnUpdate(deltaTime);
         }
@@ -114,7 +134,40 @@
             // The end hook runs before the state is asked for the next action, so this action's
             // cleanup comes first.
             OnEnd();
+            // Must come before the state moves on, because the state may start this action again.
+            FinishRun();
             BattleState.PerformNextAction();
+        }
+
+        // Runs the step once the given battle time has passed, before OnUpdate of that frame. A
+        // step that keeps rescheduling itself needs a delay above zero.
+        protected void RunAfter(FP delay, System.Action step)
+        {
+            Debug.Assert(isRunning, "Timed steps need a running action: " + ActionName);
+            Debug.Assert(delay >= FP.Zero, "Delay of a timed step is negative: " + ActionName);
+
+            var dueTime = RunningTime + delay;
+
+            // Steps are sorted by due time; steps due together keep the order they were added in,
+            // so every simulation of the battle runs them alike.
+            var index = timedSteps.Count;
+            while (index > 0 && timedSteps[index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+
+            timedSteps.Insert(index, new TimedStep { DueTime = dueTime, Step = step });
+        }
+
+        protected void NextActionAfter(FP delay)
+        {
+            RunAfter(delay, NextAction);
+        }
+
+        // Drops the pending steps without ending the run, for example to schedule a later handover.
+        protected void CancelTimedSteps()
+        {
+            timedSteps.Clear();
         }
 
         protected void PlayAnimation(AnimationState animationTrigger, AnimStateParams stateParams = null)
@@ -213,7 +266,50 @@
             return battleRange.IsInAttackRange(stopDistance, BattleRange.DefaultRange);
         }
 
+        private struct TimedStep
+        {
+            public FP DueTime;
+            public System.Action Step;
+        }
+
+        private readonly List<TimedStep> timedSteps = new List<TimedStep>();
+
         private bool isRunning;
+
+        // Changes whenever a run starts or ends, so a step loop can tell that its run is over even
+        // if the action has already been started again.
+        private int runNumber;
+
+        private void FinishRun()
+        {
+            runNumber++;
+            CancelTimedSteps();
+        }
+
+        // Returns false when one of the steps ended the current run.
+        private bool RunDueSteps(FP frameEndTime)
+        {
+            var currentRun = runNumber;
+
+            while (timedSteps.Count > 0 && timedSteps[0].DueTime <= frameEndTime)
+            {
+                var timedStep = timedSteps[0];
+                timedSteps.RemoveAt(0);
+
+                // Steps added by this step count from its due time, so chains do not drift with
+                // the frame length.
+                RunningTime = timedStep.DueTime;
+                timedStep.Step();
+
+                if (runNumber != currentRun)
+                {
+                    return false;
+                }
+            }
+
+            RunningTime = frameEndTime;
+            return true;
+        }
 
         private int GetPlayerLostCount()
         {
